A firmware kind check that rejects a firmware answers only with result 2. That one code covers three situations: the two series differ, the series of at least one family cannot be identified, or two MA firmwares fail the user ID comparison. An operator needs a different remedy for each, but the caller cannot tell them apart. The check's result should also say which cause applied, and mark the result 1 case of a matching series that is none of NL, JE and MA. Compatible pairs and checks without registered firmware give no cause. Result codes must stay as they are.

The decision in `DecideFirmWarnResult` boils down to an int, and the comment at the call describes it as 0 for compatible, 1 for the middle outcome and 2 for a mismatch. The trouble is the 2. The method returns it at three separate points, for three separate causes, and the cause is known exactly at each of those points. It is then dropped, because the int is all that leaves the method and all that `Execute` hands on.

The causes call for different actions. If the series really differ, the operator has picked firmware for another kind of printer. If the user ID comparison fails within MA, the series is right but the customer variant probably is not. If a series cannot be identified, the contents list itself may be missing or damaged, and choosing another firmware could be the wrong advice. A caller could try to work the cause out from the family strings in the result, but that would repeat the rules of this class elsewhere, and the two copies would drift apart.

The tempting shortcut is to give each cause its own number, say 3 and 4 beside 2. I reject that. Callers compare `Result` with 0, and the value is also copied into converted data, with -1 standing in when the result is not to be displayed. Whatever reads that data probably knows only the present codes. So `Result` keeps its meaning and the cause travels beside it in a new `Reason` property, typed as an enum, `FirmKindWarnReason`.

To produce the reason I let `DecideFirmWarnResult` fill an out parameter. A second method that works out the reason from the same families would have to walk the same branches in the same order, which is the duplication I want to avoid. The out parameter starts as `None`, so the compatible paths need no attention, and each path that returns 1 or 2 sets its own value just before returning. The method is private, so its wider signature concerns only `Execute`.

The branch for unequal series needs some care, because it hides two causes. Take an import series of "NL" and a registered series of "MA". Today the answer is 2, and with the new lines it is 2 with `SeriesMismatch`. Now take an empty import series against "NL". Today that is also a plain 2 from the same return, but calling it a series mismatch would mislead, since nothing was recognised on one side. The new lines therefore test both IDs with `string.IsNullOrEmpty` and answer 2 with `UnidentifiedSeries` if either is empty.

When both series are empty they are equal, so that pair reaches the later check that already returns 2 for an empty ID. It gets `UnidentifiedSeries` as well. One value for "import unknown", "registered unknown" and "both unknown" seems enough to me, because the result already carries the family attribute of each side and a caller can look there to see which one is at fault. Three values would only make callers write more cases.

For two MA families, a false answer from `IsSameUserId` becomes `UserIdMismatch`. I do not split off the case where a family is too short to hold a user ID; the comment on the enum value says that it is included. The final return of 1, for a matching series that is none of NL, JE and MA, gets `OtherSeries`. That outcome has only one cause, but leaving it at `None` would make a non-zero result look as if it had no explanation.

`Execute` keeps the reason at `None` when no registered family is passed, in line with the result staying 0 there. Callers do pass null in that position, so this path matters. The constructor of `FirmKindWarnResult` also sets `None`, so existing code that builds the object with an initializer compiles and behaves as before. I word the comment on `None` to cover an undecided reason too: the conversion code rebuilds results from transferred data, and such an object will probably carry a non-zero code without a reason until that code is extended. Showing the reason to the operator is likewise a later step outside this class.

Tests should pin the pair of code and reason together. The useful cases are NL with JE in both orders (0, `None`), two different identified series (2, `SeriesMismatch`), one empty and one known series in both orders (2, `UnidentifiedSeries`), both empty (2, `UnidentifiedSeries`), MA with equal and with different user IDs, and a matching series outside the three named ones (1, `OtherSeries`).

Two more belong to `Execute` itself: a null registered family must give 0 with `None`, and a path to an unreadable contents list against a valid registered family should give 2 with `UnidentifiedSeries`. The latter depends on `FirmFamilyKind.GetSeriesId` returning an empty or null ID for an empty family. The existing empty check suggests that it does, but the test should confirm it.

@@ -11,6 +11,37 @@
     #region Kind Warn Decide data
 
     /// <summary>
+    /// Cause of a firmware kind warning.
+    /// </summary>
+    public enum FirmKindWarnReason
+    {
+        /// <summary>
+        /// The pair is compatible, or no reason has been decided.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The series of at least one of the two families could not be identified.
+        /// </summary>
+        UnidentifiedSeries,
+
+        /// <summary>
+        /// Both series were identified, but they differ and are not the NL and JE pair.
+        /// </summary>
+        SeriesMismatch,
+
+        /// <summary>
+        /// Both families are MA, but their user IDs differ or a family is too short to hold one.
+        /// </summary>
+        UserIdMismatch,
+
+        /// <summary>
+        /// The series match, but the series is none of NL, JE and MA.
+        /// </summary>
+        OtherSeries
+    }
+
+    /// <summary>
     /// Contains kind information such as firmware version, families and series kind.
     /// </summary>
     public class FirmKindInfo
@@ -56,6 +87,11 @@
         public int Result { get; set; }
 
         /// <summary>
+        /// Cause of the warning. Tells apart the cases that share the same Result value.
+        /// </summary>
+        public FirmKindWarnReason Reason { get; set; }
+
+        /// <summary>
         /// Firmware info to be compared.
         /// </summary>
         public FirmKindInfo TargetFirmKindInfo { get; set; }
@@ -73,6 +109,7 @@
         {
             IsDisplay = true;
             Result = 0;
+            Reason = FirmKindWarnReason.None;
             TargetFirmKindInfo = new FirmKindInfo();
             RegistFirmKindInfo = new FirmKindInfo();
         }
@@ -154,16 +191,21 @@
             // With no registered family the result stays 0 and the registered family and version
             // stay empty.
             int result = 0;
+            FirmKindWarnReason reason = FirmKindWarnReason.None;
             if (i_registeredFirmFamilyKind != null)
             {
                 importFirmData.RegisteredFamily = i_registeredFirmFamilyKind.FamilyAttribute;
                 importFirmData.RegisteredVersion = i_registeredFirmFamilyKind.FirmVersion;
 
                 // Returns 0 for compatible, 1 for the middle outcome and 2 for a mismatch.
-                result = DecideFirmWarnResult(importFirmData.ImportFamily, importFirmData.RegisteredFamily);
-            }
-
-            return CreateFirmKindWarnResult(result, importFirmData);
+                result = DecideFirmWarnResult(
+                    importFirmData.ImportFamily, importFirmData.RegisteredFamily, out reason);
+            }
+
+            FirmKindWarnResult firmKindWarnResult = CreateFirmKindWarnResult(result, importFirmData);
+            firmKindWarnResult.Reason = reason;
+
+            return firmKindWarnResult;
         }
 
         /// <summary>
@@ -259,9 +301,13 @@
         /// </remarks>
         /// <param name="i_strImportFamily">Family of import firmware.</param>
         /// <param name="i_strRegFamily">Family of already registered firmware.</param>
+        /// <param name="o_reason">Cause of a result other than 0, None for a compatible pair.</param>
         /// <returns>Warning result code.</returns>
-        private int DecideFirmWarnResult(string i_strImportFamily, string i_strRegFamily)
-        {
+        private int DecideFirmWarnResult(
+            string i_strImportFamily, string i_strRegFamily, out FirmKindWarnReason o_reason)
+        {
+            o_reason = FirmKindWarnReason.None;
+
             string strImportSeriesId = FirmFamilyKind.GetSeriesId(i_strImportFamily);
             string strRegSeriesId = FirmFamilyKind.GetSeriesId(i_strRegFamily);
 
@@ -275,6 +321,11 @@
                     return 0;
                 }
 
+                // An empty ID on either side means that family was not recognised, which is not a
+                // real difference between two known series.
+                o_reason = (string.IsNullOrEmpty(strImportSeriesId) || string.IsNullOrEmpty(strRegSeriesId))
+                    ? FirmKindWarnReason.UnidentifiedSeries
+                    : FirmKindWarnReason.SeriesMismatch;
                 return 2;
             }
 
@@ -286,6 +337,7 @@
                     return 0;
                 }
 
+                o_reason = FirmKindWarnReason.UserIdMismatch;
                 return 2;
             }
 
@@ -293,6 +345,7 @@
             // and that is rejected.
             if (string.IsNullOrEmpty(strImportSeriesId))
             {
+                o_reason = FirmKindWarnReason.UnidentifiedSeries;
                 return 2;
             }
 
@@ -302,6 +355,7 @@
             }
 
             // Any other matching series that is not NL, JE or MA gets result 1.
+            o_reason = FirmKindWarnReason.OtherSeries;
             return 1;
         }
 
